Starting a particle spells out the full-circle random angle twice, once for its heading and once for its rotation, and mixes the trigonometry in with the setup. State each idea once, reusable by derived particle systems, while every particle still starts exactly as it does today.

InitializeParticle asks RandomBetween for a value from 0 to MathHelper.TwoPi in two places. The first becomes the heading, turned into a Vector2 through Math.Cos and Math.Sin with casts to float; the second sits at the end of the long p.Initialize call as the starting rotation. Both mean "any angle at all", but a reader has to work that out from the bounds each time, and the angle local exists only to feed the direction. BlockProjParticleSystem overrides InitializeParticle and draws the same 0 to TwoPi range for itself, so the idea is already repeated outside this class.

I want two small helpers beside RandomBetween: RandomAngle for the full-circle range, and RandomDirection for the unit vector built from such an angle. One helper for the direction alone would leave the range written out twice, and one for the angle alone would leave the trigonometry in the middle of the setup. I make them protected and static: they need nothing beyond the static RandomBetween, and derived systems can adopt them later. RandomBetween keeps its public signature, and no derived class has to change.

The order of draws from the shared random matters, since swapping them would hand different numbers to different properties. The direction is still drawn first, before speed and acceleration, and the rotation is still drawn last, inside the argument list. Each helper takes exactly one sample, as the present expressions do. If a derived class happens to declare a member with one of these names, its own still wins there, with at most a hiding warning; that is worth a quick look when building.

Take a first sample of 0.25: today the angle is a quarter turn, about 1.571, and the direction is roughly (0, 1); RandomDirection gives the same. A last sample of 0.5 gives a rotation of about 3.142 both ways. A test could replace random with a seeded instance and pin the position, velocity and rotation of a started particle, which must match before and after.

@@ -71,8 +71,7 @@
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where)
         {
-            float angle = RandomBetween(0, MathHelper.TwoPi);
-            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            Vector2 direction = RandomDirection();
 
             float velocity = RandomBetween(minInitialSpeed, maxInitialSpeed);
             float acceleration = RandomBetween(minAcceleration, maxAcceleration);
@@ -80,7 +79,7 @@
             float scale = RandomBetween(minScale, maxScale);
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
 
-            p.Initialize(where, velocity * direction, acceleration * direction, lifetime, scale, rotationSpeed, RandomBetween(0, MathHelper.TwoPi));
+            p.Initialize(where, velocity * direction, acceleration * direction, lifetime, scale, rotationSpeed, RandomAngle());
         }
 
         /// <summary>
@@ -131,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// A random angle from the full circle, in radians.
+        /// </summary>
+        protected static float RandomAngle()
+        {
+            return RandomBetween(0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// A unit vector pointing in a random direction.
+        /// </summary>
+        protected static Vector2 RandomDirection()
+        {
+            float angle = RandomAngle();
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         public static float RandomBetween(float min, float max)
         {
             return min + (float)random.NextDouble() * (max - min);
